After a table is inserted into the mail, the cursor should sit in the paragraph just below the table. Today it can stay inside the table when the first cell of the last row wraps or holds several lines. Any text typed next then lands inside that cell instead of after the table.

At the end of InsertTable, the code selects table.Cell(1 + data.Length, 1), which is the first cell of the last row. It then calls selection.MoveDown with wdLine and a count of 1, and relies on that single line step to leave the table. That only works when the selected cell is one line tall. The table is added with wdAutoFitWindow, so a long value in the first column wraps to the window width. A value typed with a newline becomes several paragraphs inside the cell. In both cases, one line down from that cell can still be inside the same cell. The next InsertText0 or InsertTable call then types into the table. The header-only case has the same problem, because a wrapped header in cell (1,1) behaves the same way.

I could count the lines of the cell and move down that many times. But wrapping depends on the window width and the font, so the count is not something the code can know reliably. A better anchor is the table's own range. Collapsing table.Range with wdCollapseEnd places an insertion point at the start of the paragraph that follows the table, and Word always keeps such a paragraph after a table. Selecting that collapsed range moves the shared selection there. This works however tall the last row is, and it does not need the row arithmetic any more. The new range goes through com.Register like every other COM object here, so ReleaseAll still frees it.

Take two headers and one data row whose first cell is "x". The old lines and the new lines both leave the cursor after the table. Now change the first cell to "one" + newline + "two". The old lines select cell (2,1) and move down one line, which can land on the "two" line of that cell. The new lines put the cursor after the table. A test should insert tables with a wrapped or multi-paragraph first cell in the last row, and in the header-only case. It should then insert text and check that the text is outside the table, for example through the selection's wdWithInTable information.

The comment that explains the old row counting and the MoveDown step becomes false, so I replace it with one that describes the collapse. I also note the resulting cursor position in the method's summary.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Column count is headers.Length, so headers must be present. The table starts with one
         /// header row, and each data row is appended under it. The same Selection object is reused
-        /// throughout, because every Select call moves it.
+        /// throughout, because every Select call moves it. When the table is complete the cursor is
+        /// left in the paragraph right after it, however many lines its cells take up.
         /// </summary>
         public override void InsertTable(TextDTO[] headers, TextDTO[][] data) {
             ComRegistry com = new ComRegistry();
@@ -272,13 +273,13 @@
                         InsertText(data[i][j]);
                     }
                 }
-                // After the loop the table has 1 + data.Length rows, with the header in row 1. For
-                // example, three data rows give a last row of 4, and the first cell of that row is
-                // selected. Without data only the header row is there.
-                com.Register<Microsoft.Office.Interop.Word.Cell>(table.Cell(1 + (data == null ? 0 : data.Length), 1)).Select();
-                // From the first cell of the last row, moving down one line takes the cursor out
-                // of the table so later inserts follow it.
-                selection.MoveDown(Unit: WdUnits.wdLine, Count: 1, Extend: Type.Missing);
+                // Any cell of the last row may wrap or hold several paragraphs, so moving down
+                // line by line from a cell can stay inside the table. Collapsing the whole table
+                // range to its end puts the cursor in the paragraph right after the table, so
+                // later inserts follow it.
+                Microsoft.Office.Interop.Word.Range afterTable = com.Register<Microsoft.Office.Interop.Word.Range>(table.Range);
+                afterTable.Collapse(WdCollapseDirection.wdCollapseEnd);
+                afterTable.Select();
             } finally { com.ReleaseAll(); }
         }
 
